The six Int16 wrapper properties over the enum columns (ShiyoKubun, IsTmsflg, IsRmsflg, IsXmsflg, IsYmsflg, IsZeroflg) each spell out in full the same rule: which numbers are accepted, which exception is thrown and how its message reads. Nothing keeps the six copies in step, and a slip in one would let a bad number into the record or report it differently. State the rule once and have all six wrappers rely on it. Accepted numbers, exception type, message texts, XML shape and starting values must stay exactly as they are.

Each wrapper setter here does the same three things. It asks Enum.IsDefined whether the incoming number is declared by the enum, casts and stores the number when it is, and throws TormetoIntegratedException with a formatted message when it is not. ShiyoKubun does this against PermissionType, and the five flags do it against OnOffType. Only three things vary between the copies: the enum type, the property being assigned, and the caption placed in the message.

The copies agree today, so there is no wrong result to repair. The weakness is that the agreement rests on care alone. Each setter names its enum twice, once in typeof and once in the cast, and names its own backing property in the assignment. A copied block with one of those left unadjusted still compiles, and a flag could then write into its neighbour without any complaint from the compiler.

The wrappers matter more than ordinary setters because the enum properties are internal and marked XmlIgnore. The Int16 properties are the public way in, and the XML carries their numbers. The check in the setter is therefore what stands between a number in a document and an enum value that has no declared meaning. I want that rule in one place where it can be read and changed as a whole.

The part that can be shared is the conversion: take a number and a caption, return the enum member, or throw. The assignment stays in each property, since that is what makes the property itself. This gives a private static generic method, ToDeclaredEnum, with the enum as its type parameter. Each setter shrinks to one line that names its backing property, its enum and its caption.

I considered two separate methods, one for PermissionType and one for OnOffType, because that would keep the plain casts. It would still leave two copies of the check and two copies of the message, which is the same problem on a smaller scale. I also considered sharing only the construction of the exception, but then the IsDefined test and the double naming of the enum would remain in every setter. The generic form removes all of it.

A generic method cannot cast a number straight to an unconstrained struct type parameter, so the conversion goes through Enum.ToObject and unboxes the result to TEnum. For a number that has already passed the check, this yields the same enum value as the direct cast does now. The constraint is only struct, because a constraint to Enum needs a newer language version than I can assume for this project. With the method private and called with just two enum types, that is tight enough.

One detail of the present check has to survive. The setters widen the value to Int32 before calling Enum.IsDefined, and that is not decoration: IsDefined expects a number of the enum's underlying type and raises ArgumentException when the types differ. Passing the Int16 directly would turn every assignment into a failure. I keep the widening inside the method, in a local Int32, and leave a comment so that nobody tidies it away later.

The message needs similar care. It is formatted from the Int16 value and the caption, using a fixed Japanese pattern. I carry the pattern over unchanged, pass the original value rather than the widened one, and leave each caption literal at its property. The text that reaches a caller is then the same character for character, and the caption still sits beside the column it describes.

Take ShiyoKubun = 0 on a new object. The constructor sets ShiyoKubunEnum to default(PermissionType), which is the member numbered 0 if one is declared. Under the present lines, the setter tests 0 against PermissionType and, if it is declared, stores the cast value. Under the new lines, ToDeclaredEnum makes the same test on the same Int32, and ToObject returns the same member for the assignment. The getter, a plain cast back to Int16, returns 0 either way.

Now take IsTmsflg = 99, assuming OnOffType declares no such number, which is very probably the case. Today the else branch throws TormetoIntegratedException with the message '99'は得意先フラグとして無効です。 and IsTmsflgEnum is not touched. With the shared method, the throw happens while the right-hand side of the assignment is being evaluated, so the assignment never takes place. The exception type, the text and the retained old value are all the same. The only difference is one more frame in the stack trace.

The serialized shape does not move. The public Int16 properties keep their names, types and getters, and the XmlIgnore attributes stay on the enum properties. XmlSerializer works from public members that hold data, so a private static method adds nothing to the document. No field is introduced either, so the state covered by the Serializable attribute is also as before. BEMasterXmsCondition holds these objects in a List of BEMasterXms and creates that list empty, which is unaffected.

The constructor assigns ShiyoKubunEnum directly through the internal property and so does not go through the check. I leave that alone, because routing the default through the check would make construction depend on PermissionType declaring a zero member, which is a new condition nobody asks for. The comment there speaks of the setter's own IsDefined check, though, and that will no longer be where the check sits, so I reword it to point at the shared method.

Other comments need the same attention. The header and the class summary describe the wrappers' checking in general terms, and both should say that it is now shared, so that someone adding a seventh enum column reaches for the method instead of copying a block. The note in IsTmsflg that explains the five flags should also describe the setter as it will read. The remark in ShiyoKubun about the old value being kept is still worth having, so it stays in a shorter form.

A test should pin each wrapper separately, since a wrong backing property or caption is the likeliest slip in this kind of rewrite. For each of the six, assign every number its enum declares and read it back through both the Int16 property and the enum property, checking that the other flags stay put. Then assign an undeclared number and check the exception type, the full message with that property's caption, and that the earlier value remains. A round trip through XmlSerializer with non-default flags would confirm that the document still carries plain numbers.

@@ -4,7 +4,8 @@
  * columns. Enum-valued columns are kept in internal enum properties marked XmlIgnore. Public Int16
  * wrappers expose them, so XML carries plain numbers while code works with PermissionType and
  * OnOffType. Each wrapper setter accepts only numbers declared by its enum and throws
- * TormetoIntegratedException for any other. The constructor gives every property a starting value,
+ * TormetoIntegratedException for any other. All wrappers share one private check, so the rule and
+ * its message are stated once. The constructor gives every property a starting value,
  * so an element missing from deserialized XML leaves that value in place.
  */
 using System;
@@ -15,9 +16,13 @@
 namespace TORMETO.Pelrinix.Integration
 {
 	/// <summary>
-	/// All state in this class is in auto-properties; the only logic here is the enum wrappers'
-	/// checking and the constructor defaults.
+	/// All state in this class is in auto-properties; the only logic here is the check shared by
+	/// the enum wrappers and the constructor defaults.
 	/// </summary>
+	/// <remarks>
+	/// A further enum-valued column needs an internal enum property marked XmlIgnore and a public
+	/// Int16 wrapper whose setter goes through ToDeclaredEnum with the column's caption.
+	/// </remarks>
 	[Serializable]
 	public class BEMasterXms : BusinessEntityBase
 	{
@@ -102,22 +107,9 @@
 			// Returns the stored enum cast to Int16; right after construction this is the number
 			// of default(PermissionType), which is 0.
 			get { return (Int16)this.ShiyoKubunEnum; }
-			set
-			{
-				// Enum.IsDefined compares the number only with PermissionType's declared members,
-				// so an undeclared number is rejected before the cast; a bare cast would store any
-				// Int16.
-				if (Enum.IsDefined(typeof(PermissionType), (Int32)value) == true)
-				{
-					this.ShiyoKubunEnum = (PermissionType)value;
-				}
-				else
-				{
-					// Nothing is assigned on this path, so ShiyoKubunEnum keeps its previous
-					// value; the message embeds the rejected number and the caption text.
-					throw new global::TORMETO.ApplicationIntegration.TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "使用区分"));
-				}
-			}
+			// For an undeclared number ToDeclaredEnum throws before anything is assigned, so
+			// ShiyoKubunEnum keeps its previous value.
+			set { this.ShiyoKubunEnum = ToDeclaredEnum<PermissionType>(value, "使用区分"); }
 		}
 
 		public int TorokuUser { get; set; }
@@ -158,21 +150,11 @@
 		/// </remarks>
 		public Int16 IsTmsflg
 		{
-			// IsTmsflg, IsRmsflg, IsXmsflg, IsYmsflg and IsZeroflg repeat the ShiyoKubun pattern
-			// against OnOffType: the getter casts the enum to Int16, and the setter stores only
-			// declared OnOffType numbers, throwing and leaving the old value otherwise.
+			// IsTmsflg, IsRmsflg, IsXmsflg, IsYmsflg and IsZeroflg follow the ShiyoKubun pattern
+			// against OnOffType: the getter casts the enum to Int16, and the setter stores what
+			// ToDeclaredEnum returns, so an undeclared number throws and leaves the old value.
 			get { return (Int16)this.IsTmsflgEnum; }
-			set
-			{
-				if (Enum.IsDefined(typeof(OnOffType), (Int32)value) == true)
-				{
-					this.IsTmsflgEnum = (OnOffType)value;
-				}
-				else
-				{
-					throw new global::TORMETO.ApplicationIntegration.TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "得意先フラグ"));
-				}
-			}
+			set { this.IsTmsflgEnum = ToDeclaredEnum<OnOffType>(value, "得意先フラグ"); }
 		}
 
 		/// <summary>
@@ -190,17 +172,7 @@
 		public Int16 IsRmsflg
 		{
 			get { return (Int16)this.IsRmsflgEnum; }
-			set
-			{
-				if (Enum.IsDefined(typeof(OnOffType), (Int32)value) == true)
-				{
-					this.IsRmsflgEnum = (OnOffType)value;
-				}
-				else
-				{
-					throw new global::TORMETO.ApplicationIntegration.TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "仕入先フラグ"));
-				}
-			}
+			set { this.IsRmsflgEnum = ToDeclaredEnum<OnOffType>(value, "仕入先フラグ"); }
 		}
 
 		/// <summary>
@@ -218,17 +190,7 @@
 		public Int16 IsXmsflg
 		{
 			get { return (Int16)this.IsXmsflgEnum; }
-			set
-			{
-				if (Enum.IsDefined(typeof(OnOffType), (Int32)value) == true)
-				{
-					this.IsXmsflgEnum = (OnOffType)value;
-				}
-				else
-				{
-					throw new global::TORMETO.ApplicationIntegration.TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "出荷先フラグ"));
-				}
-			}
+			set { this.IsXmsflgEnum = ToDeclaredEnum<OnOffType>(value, "出荷先フラグ"); }
 		}
 
 		/// <summary>
@@ -246,17 +208,7 @@
 		public Int16 IsYmsflg
 		{
 			get { return (Int16)this.IsYmsflgEnum; }
-			set
-			{
-				if (Enum.IsDefined(typeof(OnOffType), (Int32)value) == true)
-				{
-					this.IsYmsflgEnum = (OnOffType)value;
-				}
-				else
-				{
-					throw new global::TORMETO.ApplicationIntegration.TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "直送先フラグ"));
-				}
-			}
+			set { this.IsYmsflgEnum = ToDeclaredEnum<OnOffType>(value, "直送先フラグ"); }
 		}
 
 		/// <summary>
@@ -274,17 +226,7 @@
 		public Int16 IsZeroflg
 		{
 			get { return (Int16)this.IsZeroflgEnum; }
-			set
-			{
-				if (Enum.IsDefined(typeof(OnOffType), (Int32)value) == true)
-				{
-					this.IsZeroflgEnum = (OnOffType)value;
-				}
-				else
-				{
-					throw new global::TORMETO.ApplicationIntegration.TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "コード０フラグ"));
-				}
-			}
+			set { this.IsZeroflgEnum = ToDeclaredEnum<OnOffType>(value, "コード０フラグ"); }
 		}
 
 		/// <summary>
@@ -380,8 +322,8 @@
 			this.Syutantosya = "0";
 			this.SyuBumon = "0";
 			this.Comment = string.Empty;
-			// The default is assigned through the internal enum property, so the Int16 setter's
-			// IsDefined check does not run for it.
+			// The default is assigned through the internal enum property, so the Int16 setter and
+			// the ToDeclaredEnum check behind it do not run for it.
 			this.ShiyoKubunEnum = default(PermissionType);
 			this.TorokuUser = 0;
 			this.TorokuProgram = string.Empty;
@@ -430,5 +372,39 @@
 			this.SenpoTantosyaYobiString2 = string.Empty;
 			this.SenpoTantosyaYobiString3 = string.Empty;
 		}
+
+		/// <summary>
+		/// The one check behind every Int16 wrapper: turns a plain number into the enum member it
+		/// stands for, and rejects a number the enum does not declare.
+		/// </summary>
+		/// <remarks>
+		/// <para>値が無効な場合は、例外がスローされます。</para>
+		/// <para>
+		/// The method only converts and never assigns, so a wrapper whose number is rejected keeps
+		/// the value it had.
+		/// </para>
+		/// </remarks>
+		/// <typeparam name="TEnum">
+		/// The enum that declares the accepted numbers. Its underlying type must be Int32.
+		/// </typeparam>
+		/// <param name="value">The number given to the wrapper.</param>
+		/// <param name="caption">The column's caption, embedded in the exception message.</param>
+		/// <returns>The declared enum member with the given number.</returns>
+		private static TEnum ToDeclaredEnum<TEnum>(Int16 value, string caption)
+			where TEnum : struct
+		{
+			// Enum.IsDefined accepts only a number of the enum's underlying type and fails with
+			// ArgumentException for an Int16, so the value is widened first.
+			Int32 number = value;
+
+			// Only declared members pass; converting without this check would let any Int16 through.
+			if (Enum.IsDefined(typeof(TEnum), number) == false)
+			{
+				throw new global::TORMETO.ApplicationIntegration.TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, caption));
+			}
+
+			// A number cannot be cast directly to a type parameter, so Enum.ToObject does it.
+			return (TEnum)Enum.ToObject(typeof(TEnum), number);
+		}
 	}
 }
